The course claim window accepts one course per claim, yet it lets the user check several rows and keeps the claim button green. Only when the button is pressed does a notice say that one course is the limit, and the user must then work out which rows to uncheck.

Checking a course should make it the only choice and clear the earlier one, so the limit notice is no longer needed. Unchecking it should switch the button off. Selecting by course id through OnToggleClick should also move the row's checkbox, and ignore ids without a row. The request format must stay as it is.

The rule for this window is that one claim covers one course, but the present code applies it at the last possible moment. OnToggleClick adds every checked id to vsBook and raises SelectBook, and the claim button turns green as soon as vsBook holds at least one id. So the window looks ready to claim with two or three rows checked. OnGetBibliography then tests SelectBook > 1, shows a notice and returns without sending anything.

With two courses "A" and "B", the present path goes like this. Checking "A" gives vsBook ["A"] and SelectBook 1, and the button is green. Checking "B" gives ["A", "B"] and SelectBook 2, and the button is still green. Pressing it produces only the notice. The user has to uncheck one row before a claim can leave the window, although the click on "B" most likely already said which course was wanted.

The cause is that the selection is modelled as a list with a separate counter, while the rule allows one entry at most. That model also leaves a branch that joins two ids with a comma. Through ordinary clicks it is never reached, because two ids mean a count of 2 and the earlier test returns first. Someone reading OnGetBibliography gets two contradictory answers to how many courses may be sent.

Having both vsBook and SelectBook is awkward in its own right. OnToggleClick is public, and if it is called with false and an id that is not in the list, Remove does nothing but SelectBook still drops to -1. Checking "A" and "B" after that leaves SelectBook at 1 and vsBook at two entries, so the limit test passes and "A,B" is sent. I do not know of any code that does this, but two records of one fact should not be able to disagree.

I want the selection to be a single value, so that holding two courses becomes impossible instead of being checked for later. I replace the list and the counter with one field, selectedRow, which is null when nothing is chosen. The claim button then follows directly from whether that field is null, and OnGetBibliography has one course to read.

The field holds a row and not an id, for two reasons. Moving the choice means unchecking the earlier row, so I need its Toggle at hand. Also, GetBookSelect makes a row for every entry with a matching CourseId, so two rows can carry the same id. If I compared ids, checking the second of such rows would look like choosing the same thing again, and both boxes would stay on. A small nested class, CourseRow, ties the object, the checkbox and the course data together, and bookRows becomes a list of those.

The delicate part is that setting isOn to false on the earlier row raises onValueChanged again, in the middle of handling the new check. If the choice were still the old row at that moment, the nested call would clear it, and the outcome would depend on the order of assignments. So OnRowToggled stores the new row first and unchecks the previous one afterwards. The nested call then sees a row that is not the chosen one and leaves selectedRow alone. It only refreshes the button, which is already meant to be green.

I considered Unity's ToggleGroup, which can enforce this kind of exclusivity. It would need a group object with switching off allowed, either in the prefab or attached from code, and the window would still have to track which row is on in order to send its id. The explicit handler is a few lines, keeps the rule next to the claim code, and does not depend on how the prefab is set up. I also considered disabling the other rows once one is checked, but then changing one's mind takes two clicks where one is enough.

Under the new lines the same example reads differently. Checking "A" sets selectedRow to the row of "A" and turns the button green. Checking "B" sets it to the row of "B", and the box of "A" goes off. Pressing the button sends CourseList=B. If the user unchecks "B" instead, selectedRow becomes null and the button returns to grey and disabled. Nothing falls back to "A", which is right, because "A" is visibly unchecked by then.

The request does not need to change. With exactly one row checked, the present code puts vsBook[0] into HTTP, and the new code puts the CourseId of the chosen row there, which is the same string the row displays. The CourseList, GuangGaoId and StuId parameters stay as they are. The notice and the comma branch go away because no state can lead to them. The debug line that prints SelectBook goes with the counter, while the one that prints the parameter stays.

OnToggleClick is public, so I keep its name and signature, although the rows now report to OnRowToggled directly. Today it only alters the list, the count and the claim button, so a call from elsewhere would leave the checkbox out of step with the selection. I make it set the checkbox of the matching row and let the usual event do the rest. With true it takes the first row with that id, and with false it unchecks the chosen row only if the id matches. An id without a row now has no effect, where today it would be added and could be claimed.

OnFresh has to reset the new state as well. It is handed the checked ids and the course list by the vacation activities window, and that call keeps its shape. It sets selectedRow to null before destroying the old rows, so the field never points at a row that is about to go, and then refreshes the button. The grey and green colours are currently written out in several places. They move into RefreshClaimButton, which InitUI can also call, because selectedRow starts as null and the result is the same grey, disabled button as now.

A few edge cases are worth walking through. Unchecking a row that is not the chosen one changes nothing. Checking a row again after unchecking it simply chooses it again. The closure in GetBookSelect captures a row variable declared inside the loop body, so each listener keeps its own row. The claim code reads selectedRow without a test of its own, just as the present code reads vsBook[0]: the button is disabled whenever there is no choice, and the comment there says so.

A test should pin down the moves between rows more than the single check. Checking "A" and then "B" should leave only the box of "B" on, the button enabled, and "B" as the value sent. Unchecking "B" should disable the button. Two rows that share an id should still allow only one checked box. Calling OnToggleClick with true and a known id should turn that row's box on, and an unknown id should leave everything as it was. Finally, a second OnFresh after a selection should start with the button grey and nothing chosen.

@@ -1,8 +1,9 @@
 /*
  * Shows the courses checked in UIVacationActivitiesWindow as rows and lets the user send a claim
  * for them. OnFresh rebuilds the rows from a list of course ids and the course data, and
- * GetBookSelect makes a row for each matching course. Each row's toggle feeds OnToggleClick, which
- * keeps the selection and the claim button state. OnGetBibliography posts the selection and
+ * GetBookSelect makes a row for each matching course. One claim covers one course, so at most one
+ * row is checked at a time: OnRowToggled moves the choice to the row checked last and updates the
+ * claim button. OnGetBibliography posts the chosen course and
  * HanJiaCourse shows the server's result in an overlay. OnSkipLesson closes that overlay, opens
  * the course tab and destroys this window.
  */
@@ -19,22 +20,26 @@
     public const string PrefabName = "UISelectedCourseWindow";
     Button GetBibliography;//领取
     /// <summary>
-    /// Holds the ids of the checked rows in the order they were checked; OnGetBibliography reads
-    /// the first one or two of them.
-    /// </summary>
-    List<string> vsBook;
-    /// <summary>
-    /// OnToggleClick raises this count on each check and lowers it on each uncheck, and OnFresh
-    /// resets it to zero.
-    /// </summary>
-    int SelectBook = 0;
+    /// Ties together one row's object, its checkbox and the course it shows.
+    /// </summary>
+    class CourseRow
+    {
+        public GameObject Root;
+        public Toggle Check;
+        public HotGameData Course;
+    }
+    /// <summary>
+    /// Holds the one checked row, or null while no row is checked; OnGetBibliography claims the
+    /// course of this row.
+    /// </summary>
+    CourseRow selectedRow;
     Transform item_template;
     List<HotGameData> MyCourseDataList;
     /// <summary>
     /// Keeps the rows made by GetBookSelect so that OnFresh can destroy them before it builds new
     /// ones.
     /// </summary>
-    List<GameObject> bookRows = new List<GameObject>();
+    List<CourseRow> bookRows = new List<CourseRow>();
     Text bgTitleContent;//成功与失
     Button btnConfirmTake;//确认领取
     protected override void InitUI()
@@ -43,10 +48,8 @@
         CanvasManager.FindGameObj<Button>(transform, "btn_back").onClick.AddListener(OnReturn);
         GetBibliography = CanvasManager.FindGameObj<Button>(transform, "GetBibliography");
         GetBibliography.onClick.AddListener(OnGetBibliography);
-        // The grey colour marks the claim button as off, and it stays disabled until a row is
-        // checked.
-        GetBibliography.GetComponent<Image>().color = new Color32(201, 201, 201, 255);//#C9C9C9FF
-        GetBibliography.enabled = false;
+        // No row is checked yet, so this turns the claim button off.
+        RefreshClaimButton();
         bgTitleContent = CanvasManager.FindGameObj<Text>(transform, "bgTitleContent");
         btnConfirmTake = CanvasManager.FindGameObj<Button>(transform, "btnConfirmTake");
         btnConfirmTake.onClick.AddListener(OnSkipLesson);
@@ -55,16 +58,14 @@
     }
     public void OnFresh(List<string> dic,List<HotGameData> COURSEDATA)
     {
-        vsBook = new List<string>();
-        SelectBook = 0;
+        selectedRow = null;
         // Removes the rows left from an earlier call, so repeated OnFresh calls do not stack rows.
         for (int i = 0; i < bookRows.Count; i++)
         {
-            if (bookRows[i] != null) Destroy(bookRows[i]);
+            if (bookRows[i].Root != null) Destroy(bookRows[i].Root);
         }
         bookRows.Clear();
-        GetBibliography.enabled = false;
-        GetBibliography.GetComponent<Image>().color = new Color32(201, 201, 201, 255);//#C9C9C9FF
+        RefreshClaimButton();
         item_template = CanvasManager.FindGameObj<Transform>(transform, "item_template");
         item_template.gameObject.SetActive(false);
         NoSelectTitle = CanvasManager.FindGameObj<Transform>(transform, "NoSelectTitle");
@@ -95,7 +96,11 @@
             if (MyCourseDataList[i].CourseId == id)
             {
                 GameObject obj = RPrefab.Singleton.Instantiate(item_template.gameObject, item_template.parent);
-                bookRows.Add(obj);
+                CourseRow row = new CourseRow();
+                row.Root = obj;
+                row.Check = obj.transform.Find("selectedbook").GetComponent<Toggle>();
+                row.Course = MyCourseDataList[i];
+                bookRows.Add(row);
                 obj.gameObject.SetActive(true);
                 Text GrageText = obj.transform.CanvasFindGameObj<Text>("GrageText");
                 Text bookname = obj.transform.CanvasFindGameObj<Text>("bookname");
@@ -113,10 +118,10 @@
                         bookVicoe.texture=texture;
                     }
                     );
-                // The id comes from the row's CourseId text, read when the toggle changes.
-                obj.transform.Find("selectedbook").GetComponent<Toggle>().onValueChanged.AddListener((bool value) =>
+                // The row itself is passed on, so two rows with the same course id stay apart.
+                row.Check.onValueChanged.AddListener((bool value) =>
                 {
-                    OnToggleClick(value, CourseId.text);
+                    OnRowToggled(row, value);
                 });
             }
         }
@@ -128,62 +133,62 @@
     /// <param name="bookID">选中的书本ID</param>
     public void OnToggleClick(bool value, string bookID)
     {
-        // Unity raises onValueChanged only when the value actually changes, so a check adds the id
-        // once and an uncheck removes it once.
-        if (value)
-        {
-            vsBook.Add(bookID);
-            SelectBook = SelectBook + 1;
-        }
-        else
-        {
-            vsBook.Remove(bookID);
-            SelectBook = SelectBook - 1;
-        }
-        // The claim button follows vsBook: it is green and enabled with at least one id, and grey
-        // and disabled with none.
-        if (vsBook.Count > 0)
-        {
-            GetBibliography.enabled = true;
-            GetBibliography.GetComponent<Image>().color = new Color32(96, 193, 90, 255);//#60C15AFF
-        }
-        else
-        {
-            GetBibliography.enabled = false;
-            GetBibliography.GetComponent<Image>().color = new Color32(201, 201, 201, 255);//#C9C9C9FF
+        // Only the checkbox is set here; its onValueChanged then reaches OnRowToggled, the same way
+        // as a click by the user. An id that has no row changes nothing.
+        if (!value)
+        {
+            if (selectedRow != null && selectedRow.Course.CourseId == bookID) selectedRow.Check.isOn = false;
+            return;
+        }
+        for (int i = 0; i < bookRows.Count; i++)
+        {
+            if (bookRows[i].Course.CourseId == bookID)
+            {
+                bookRows[i].Check.isOn = true;
+                return;
+            }
         }
     }
     void OnGetBibliography()
     {
-        LogUtils.Log("SelectBook:" + SelectBook);
-        // At most one course may be claimed. When SelectBook is 2 or more, a notice is shown and
-        // nothing is sent.
-        if (SelectBook > 1)
-        {
-            DialogBox.Show(DIALOG_BOTTON_TYPE.CONFIRM , (DIALOG_BOTTON_TYPE type, object[] param) =>
-            {
-                if (type == DIALOG_BOTTON_TYPE.CONFIRM)
-                {
-                    LogUtils.Log("最多可领取1课,请确认领取课程数量！");
-                }
-            }, new string[] { "系统提示", "最多可领取1课,请确认领取课程数量！", "确定" });
-            return;
-        }
-        string HTTP = "";
-        // Two ids are joined with a comma, so "A" and "B" give "A,B"; any other count sends only
-        // the first id.
-        if (vsBook.Count == 2)
-        {
-            HTTP = vsBook[0] + "," + vsBook[1];
-        }
-        else
-        {
-            HTTP = vsBook[0];
-        }
+        // The claim button is disabled while no row is checked, so a click always finds a row here.
+        string HTTP = selectedRow.Course.CourseId;
         LogUtils.Log("发送参数：" + HTTP);
         // GuangGaoId is sent as the fixed value 7 together with the student id, and the reply goes
         // to HanJiaCourse.
         ResManager.Instance.SendURLData(URLS.URL_HanJiaBuyCourse, string.Format("CourseList={0}&GuangGaoId={1}&StuId={2}", HTTP, 7, GameDataManager.Instance.GetDefsData().StudentID), HanJiaCourse, true);
+    }
+    /// <summary>
+    /// Keeps the choice to a single row. Checking a row makes it the choice and unchecks the
+    /// earlier one; unchecking the chosen row leaves no choice.
+    /// </summary>
+    void OnRowToggled(CourseRow row, bool value)
+    {
+        if (value)
+        {
+            CourseRow previous = selectedRow;
+            // The choice moves before the earlier row is unchecked. Unchecking it calls this method
+            // again, and that call must not clear the new choice.
+            selectedRow = row;
+            if (previous != null && previous != row) previous.Check.isOn = false;
+        }
+        else if (selectedRow == row)
+        {
+            selectedRow = null;
+        }
+        RefreshClaimButton();
+    }
+    /// <summary>
+    /// Makes the claim button follow selectedRow: green and enabled with a chosen row, grey and
+    /// disabled without one.
+    /// </summary>
+    void RefreshClaimButton()
+    {
+        bool canClaim = selectedRow != null;
+        GetBibliography.enabled = canClaim;
+        GetBibliography.GetComponent<Image>().color = canClaim
+            ? new Color32(96, 193, 90, 255)//#60C15AFF
+            : new Color32(201, 201, 201, 255);//#C9C9C9FF
     }
     void HanJiaCourse(string json)
     {
